The log view keeps six overlapping copies of its recent text and extends every one of them for each line that arrives. Once the view has filled up, a single new line makes the UI thread copy thousands of old ones, which is wasteful during bursts of logging. It also replaces the whole box text every 250 lines from the start, even when nothing has to be dropped. Please keep the recent lines only once and replace the text only when old lines really go. The cap, the lines shown at any moment and the clear button must work as they do now.

The handler treats the six entries of logBuffers as staggered copies of the same log. Every incoming line is concatenated onto all of them, and each time lineCount reaches 250 the current buffer is emptied, currentBuffer moves on, and the next buffer becomes the box text. The trick works because each buffer was last emptied at a different moment, so the next one in turn always holds the longest history. The price is that the same text is stored several times over.

The cost comes from += on strings, which allocates a new string and copies the old one. Once the rotation has gone all the way round, the buffers just after a switch hold 0, 250, 500, 750, 1000 and 1250 lines. The next line therefore copies 3750 old lines to add one. With lines of 100 characters plus a two-character line break, that is about 765 KB of copying per line, and it grows until the next switch. All of it happens inside the delegate passed to BeginInvoke, so the UI thread pays for it.

What the view needs is much simpler: the recent lines in order, and a way to drop the oldest block. A Queue<string> gives exactly that. I enqueue each line, and when the count reaches 1500 I dequeue 250 and rebuild the box text from what is left. Every other line costs one enqueue and the AppendText call that is already there. The rebuild goes through 1250 lines, but only once per 250 arrivals, and a StringBuilder keeps it to a single growing buffer.

Swapping the six strings for six StringBuilder objects would be a smaller step and would remove the worst copying. It would still store everything up to six times and keep the rotation arithmetic, which is the part that is hard to follow. Dropping one line at a time at the cap is also tempting with a queue, but then the box text would have to be replaced on every line once the view is full. Trimming in blocks keeps the useful property of the present scheme, so I name the two numbers MaxLines and TrimLines.

The visible result has to match at the boundaries. Take line 1500 of a fresh view. Today buffer 5 is emptied, currentBuffer wraps to 0, and the box gets buffer 0, which was emptied at line 250 and so holds lines 251 to 1500. With the queue the count reaches 1500, 250 entries leave, and the box gets the same lines 251 to 1500. At line 1750 both show 501 to 1750. The test must be >= MaxLines after the enqueue; a plain > would let the box reach 1500 lines and shift every later trim by one.

Line 250 is where the two differ in what they do, though not in the text. Today buffer 0 is emptied and the box is assigned buffer 1, which holds lines 1 to 250, the very text that the box would have had after a plain append. With the queue the count is 250, so the line is just appended. The same holds at 500, 750, 1000 and 1250, so five pointless replacements disappear while the view first fills.

A log entry that itself contains line breaks counts as one line today, because lineCount goes up once per call, and it stays one queue entry. AppendLine ends each entry with Environment.NewLine, as the concatenation does, so the rebuilt text keeps its trailing break. Clearing becomes simpler: emptying the box and the queue puts the view back at its starting state, with no counter or index left to reset. The queue is touched only in the dispatched delegate and the click handler, so it needs no lock. The comments that speak of buffers and rotation have to follow.

A test should feed numbered lines and compare the box text after 250, 1499, 1500, 1749 and 1750 of them, expecting 1499 lines just before the first trim and 1250 right after it. It should also clear the view partway, say after 700 lines, and check that the next trim comes 1500 lines later and brings back nothing from before the clear.

@@ -1,43 +1,40 @@
 /*
  * Shows log lines in a text box while capping how much text it keeps, and offers buttons to clear
- * the view and open the log folder. Each line is appended to all six string buffers. Every 250
- * lines, the shown buffer is emptied and the next one, which still holds older lines, replaces the
- * box text.
+ * the view and open the log folder. The kept lines sit in one queue, oldest first. When the queue
+ * reaches MaxLines, the oldest TrimLines lines are dropped and the box text is rebuilt from the
+ * rest.
  */
 namespace App.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Diagnostics;
 
     internal sealed partial class LogViewPage : System.Windows.Controls.UserControl
     {
-        private string[] logBuffers = new string[6];
-        private int lineCount = 0;
-        private int currentBuffer = 0;
+        // The box never shows MaxLines lines: on reaching it, the oldest TrimLines are dropped.
+        private const int MaxLines = 1500;
+        private const int TrimLines = 250;
+
+        private readonly Queue<string> keptLines = new Queue<string>(MaxLines);
 
         public LogViewPage() {
             this.InitializeComponent();
             // Insert code required on object creation below this point.
             AppLog.deu = new AppLog.LogWriter((string line) => {
-                // BeginInvoke queues each line on the text box's dispatcher, so the buffers and
+                // BeginInvoke queues each line on the text box's dispatcher, so the kept lines and
                 // the box are only changed on the UI thread, in order.
                 this.logBox.Dispatcher.BeginInvoke(new Action(delegate() {
-                    lineCount++;
+                    this.keptLines.Enqueue(line);
 
-                    // Lisätään rivi kaikkiin listoihin
-                    for (int i = 0; i < this.logBuffers.Length; i++)
-                        logBuffers[i] += line + Environment.NewLine;
-
-                    // Joka (1500 / listojen määrä) rivin jälkeen
-                    // tyhjennetään nykyinen lista ja siirrytään seuraavaan
-                    if (lineCount % (1500 / logBuffers.Length) == 0) {
-                        lineCount = 0;
-                        this.logBuffers[this.currentBuffer] = string.Empty;
-                        this.currentBuffer = (this.currentBuffer + 1) % this.logBuffers.Length;
-                        this.logBox.Text = this.logBuffers[this.currentBuffer];
+                    // Old lines go in blocks, so a full view does not have its whole text
+                    // replaced on every new line.
+                    if (this.keptLines.Count >= MaxLines) {
+                        this.TrimOldestLines();
                     } else
                         this.logBox.AppendText(line + Environment.NewLine);
 
@@ -48,15 +45,24 @@
         }
 
         /// <summary>
-        /// Resets the counters as well as the buffers so that the rotation restarts from buffer 0
-        /// with nothing kept.
+        /// Drops the oldest TrimLines lines and replaces the box text with the lines that are left.
+        /// </summary>
+        private void TrimOldestLines() {
+            for (int i = 0; i < TrimLines; i++)
+                this.keptLines.Dequeue();
+
+            StringBuilder text = new StringBuilder();
+            foreach (string kept in this.keptLines)
+                text.AppendLine(kept);
+            this.logBox.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Empties the kept lines as well as the box, so that a later trim brings nothing back.
         /// </summary>
         private void ClearLog_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.logBox.Text = string.Empty;
-            lineCount = 0;
-            currentBuffer = 0;
-            for (int i = 0; i < this.logBuffers.Length; i++)
-                logBuffers[i] = string.Empty;
+            this.keptLines.Clear();
         }
 
         private void OpenLogFolder_Click(object sender, System.Windows.RoutedEventArgs e) {
